The drop-down popup can open partly outside the screen's working area. When there is no room below the picker it opens above, even if there is less room there, so its top can be cut off. A popup wider than the area loses its left edge. The popup should stay within the working area whenever it fits, and otherwise keep its top-left corner in view. Positions that already fit must not move.

SetLocation says it ensures the popup is entirely in the visible area, but it only checks part of that. Horizontally it tests the left edge, and only if that passes does it test the right. Vertically it makes one decision: if the picker's bottom plus the popup's height passes screenBounds.Bottom, it shifts up by the popup's height, and nothing looks at the result. The top of the working area is never compared with anything.

On a low working area running from 0 to 300, take a picker at Y 60 with height 22 and a popup 220 high. The present sum is 302, which exceeds 300, so the popup goes to -160 and more than half of it is out of reach. There are 60 pixels above and 218 below, so above was the worse side. With the new lines it stays below at 82, and is then pulled up to 80, so all of it is visible and it covers only two pixels of the picker. Horizontally, a 400 wide popup at X 50 in an area from 0 to 300 lands at -100 today. It will land at 0, with the overflow on the right.

I could simply add a top check after the existing flip. That would bring the popup back on screen, but in the first example it would sit at 0 and cover the picker completely, although the space below is nearly enough. Comparing the room on both sides avoids that. It also cannot disturb the case that works now: if the popup does not fit below but does fit above, the room above is necessarily the larger, so it still flips. A picker at Y 900 with height 22, a popup of 200 and a bottom of 1040 gives 700 both before and after.

Both axes need the same limit, so I want one small helper for it. The order inside matters: the far edge is corrected first and the near edge last, so that when the popup is longer than the range its start wins. Clamping Y after the side is chosen also covers a picker that is itself partly off the area. At Y 1100 with a bottom of 1040, a popup of 200 goes to 900 today and ends at 1100, past the edge. It will go to 840 and end exactly at 1040.

Tests should pin down the ordinary below and above placements as unchanged, including an exact fit below, which must not flip. Then come neither side fitting with more room on each side in turn, a picker beyond the top or bottom, and a popup larger than the area in either direction. The right-hand and left-hand limits for a popup that fits should give the same X as now. Working areas that do not start at zero deserve a case too, since both room figures are measured from screenBounds.

@@ -479,6 +479,22 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the start that keeps a span of the given length between min and max. A span
+			/// longer than the range starts at min and runs past max.
+			/// </summary>
+			private static int keepInRange(int start, int length, int min, int max)
+			{
+				if (start + length > max)
+					start = max - length;
+
+				// Checked last, so the near edge wins when both cannot be in range.
+				if (start < min)
+					start = min;
+
+				return start;
+			}
+
 			//this function sets the location of the popup
 			private void SetLocation()
 			{
@@ -493,19 +509,20 @@
 				Rectangle screenBounds = Screen.GetWorkingArea(_objPicker.Parent);
 
 				//ensure that the popup is entirely in the visible area
-				if (screenLoc.X < screenBounds.X)
-					screenLoc.X = screenBounds.X;
-				else if (screenLoc.X + _objPopup.Width >
-					screenBounds.Right)
-					screenLoc.X = screenBounds.Right - _objPopup.Width;
-
-				// Opens above the picker when it would run past the bottom of the working area,
-				// otherwise directly below it.
-				if (screenLoc.Y + _objPicker.Height +
-					_objPopup.Height > screenBounds.Bottom)
+				screenLoc.X = keepInRange(screenLoc.X, _objPopup.Width, screenBounds.Left, screenBounds.Right);
+
+				int roomAbove = screenLoc.Y - screenBounds.Top;
+				int roomBelow = screenBounds.Bottom - (screenLoc.Y + _objPicker.Height);
+
+				// Opens above the picker when it would run past the bottom of the working area and
+				// there is more room above, otherwise directly below it.
+				if (roomBelow < _objPopup.Height && roomAbove > roomBelow)
 					screenLoc.Offset(0, -_objPopup.Height);
 				else
                     screenLoc.Offset(0, _objPicker.Height);
+
+				// Even the roomier side can be too small, and the picker itself can be off the area.
+				screenLoc.Y = keepInRange(screenLoc.Y, _objPopup.Height, screenBounds.Top, screenBounds.Bottom);
 
 				_objPopup.Location = screenLoc;
 			}
